Opening a picked document only works when Windows has a program registered for its file type. If there is none, OpenFile and OpenLink fail with a bare Win32Exception and the user cannot get at a document that is there on disk. In that case the user should be offered Windows' own choice of program. Dismissing that choice should not count as an error. Every other failure should surface as it does today.

Both open methods do one thing: they pass FilePath to Process.Start and leave the rest to the shell. That is fine while the shell knows a program for the extension. When it does not, the call throws a Win32Exception with native code 1155, the Windows "no association" error, and neither method catches it, so it goes straight to the caller. The document is there and readable; all that is missing is a decision about which program to use, and the user can make that decision.

Windows already has a dialog for this, reachable through the shell verb "openas", so I would rather start the same path with that verb than invent a setting that maps extensions to programs. Asking the registry beforehand whether an extension is registered is the other route, but it duplicates what the shell works out anyway and could disagree with it. Trying the normal start first and reacting only to 1155 leaves the ordinary path untouched. Since the two methods differ only in the attachment type they receive, a single private helper taking the path serves both, and they cannot drift apart.

Take a file C:\Temp\plan.xyz that exists on a machine with nothing registered for .xyz. Under the present lines OpenFile throws the Win32Exception with code 1155. With the helper, that exception is caught, File.Exists is true, and the path is started again with "openas", so the user is asked for a program. For C:\Temp\plan.docx with a word processor registered, the first start succeeds in both versions and the fallback never runs.

The fallback has to stay narrow. A path that does not exist fails with a different code, so the filter does not match and the exception leaves unchanged. A link's path may not be a file on disk at all, and a program chooser makes little sense there, which is why the filter also requires File.Exists; such a path keeps its original exception even with code 1155. If the user closes the chooser and Windows reports that as code 1223, "cancelled by the user", the helper swallows it, because declining to pick a program is not a failure. Any other error from the second start still propagates. I set UseShellExecute explicitly there, as verbs only work through the shell. The header comment says that opening just starts the path, so it needs to mention the chooser too.

Both open methods are excluded from code coverage because they launch real processes, and the helper carries the same attribute for the same reason. Checking it is therefore a manual job on Windows: an unregistered extension through OpenFile and again through OpenLink, the chooser dismissed, a registered type opening directly, and a deleted file still raising its Win32Exception. The signatures of both methods stay as they are, so the host's calls need no adjustment.

@@ -4,7 +4,8 @@
  * into ImanageConfiguration and asks the factory for a browser, which every add method then uses.
  * The three add methods differ only in the SelectAction they pass and the attachment type they
  * build. A cancelled or refused selection returns null, while any other failure is wrapped in an
- * AddInException that carries the plugin name. Opening an attachment just starts its path.
+ * AddInException that carries the plugin name. Opening an attachment starts its path, and offers
+ * the Windows program chooser when no program is registered for its file type.
  */
 using System;
 using System.AddIn;
@@ -173,15 +174,41 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void OpenFile(IFileAttachment fileAttachment)
         {
-            // Process.Start with a file path hands it to the shell, which opens it in the program
-            // registered for its file type.
-            System.Diagnostics.Process.Start(fileAttachment.FilePath);
+            OpenInShell(fileAttachment.FilePath);
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void OpenLink(ILinkedAttachment linkedAttachment)
         {
-            System.Diagnostics.Process.Start(linkedAttachment.FilePath);
+            OpenInShell(linkedAttachment.FilePath);
+        }
+
+        /// <summary>
+        /// Process.Start hands the path to the shell, which opens it in the program registered for
+        /// its file type. If there is none, the user is asked to choose a program instead.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        private static void OpenInShell(string path)
+        {
+            const int errorNoAssociation = 1155;
+            const int errorCancelled = 1223;
+
+            try
+            {
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+                when (ex.NativeErrorCode == errorNoAssociation && System.IO.File.Exists(path))
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true, Verb = "openas" });
+                }
+                catch (System.ComponentModel.Win32Exception chooserEx) when (chooserEx.NativeErrorCode == errorCancelled)
+                {
+                    // The user closed the chooser without picking a program, which is no failure.
+                }
+            }
         }
     }
 }
